In the biathlon race, the response to a press and to a release is written out twice, once for touches and once for the mouse button. A change to one copy can easily miss the other, so the game would then behave differently in the editor and on a device. Each response should be defined once and shared by both input paths, with the race playing exactly as it does today.

The touch path and the mouse path do the same work with different triggers. On a press, each checks player.hasStarted, calls player.startMove() if the player has not started, sets mouseIsDown to true and calls player.setSpeed(). On a release, each sets mouseIsDown to false and calls player.setLastClickTime(). The statements match in content and order; only the indentation differs, and the touch copy alone carries the comment explaining why the first press is special. Nothing keeps the two in step, so a rule added to one would silently be absent from the other.

I give the press and the release a small method each, onPress and onRelease, and let both paths call them. The alternative I consider is translating touches and mouse events into one common press signal before acting on it. That would be a larger change, and it risks losing the handling of each touch by its own phase: two touches in the same frame must still give two presses. Sharing only the response leaves the detection of input where it is. One method with a boolean argument would also work, but the two halves have no statement in common, so it would just be a branch around two unrelated bodies.

The call to gameBase.stopAutoStepBack() that precedes the mouse press stays out of onPress. The touch branch for TouchPhase.Began has no such call among its own statements, so folding it into the shared method would add a call for each new touch. Keeping it at the call site means neither path gains or loses anything. The comment about the first press moves along with the check it describes, and so now covers both kinds of input.

Take a touch in TouchPhase.Began while player.hasStarted is false. Today startMove runs, mouseIsDown becomes true and setSpeed runs; through onPress the same three things happen in the same order. With hasStarted already true, both versions skip startMove and go straight to the flag and setSpeed. For a mouse button that goes down and up within one frame, the press is handled first and the release second, so mouseIsDown ends as false before and after the change. Since hasStarted is read afresh in every onPress call, a second touch beginning in the same frame sees whatever the first one left, as it does now.

BiathlonPlayer reads controller.mouseIsDown together with gameBase.stopClick, so the moment the flag changes matters: it still has to be set before setSpeed on a press and cleared before setLastClickTime on a release. The field stays public under its name, and the new methods are private, so callers have nothing to adapt. A test should pin down that a first press starts the movement and also sets the speed, that a later press only sets the speed, and that a release clears the flag and records the click time, with the same outcome for touch and mouse.

@@ -79,6 +79,25 @@
         }
     }
 
+    void onPress()
+    {
+        // The first press starts the movement; later presses only raise speed through
+        // setSpeed.
+        if (!player.hasStarted)
+        {
+            player.startMove();
+        }
+
+        mouseIsDown = true;
+        player.setSpeed();
+    }
+
+    void onRelease()
+    {
+        mouseIsDown = false;
+        player.setLastClickTime();
+    }
+
     public void onUpdate()
     {
         if (gameBase.gameEnable)
@@ -100,21 +119,12 @@
                         {
                             if (touch.phase == TouchPhase.Began)
                             {
-                                // The first press starts the movement; later presses only raise
-                                // speed through setSpeed.
-                                if (!player.hasStarted)
-                                {
-                                    player.startMove();
-                                }
-
-                                mouseIsDown = true;
-                                player.setSpeed();
+                                onPress();
                             }
 
                             if (touch.phase == TouchPhase.Ended)
                             {
-                                mouseIsDown = false;
-                                player.setLastClickTime();
+                                onRelease();
                             }
                         }
                     }
@@ -125,19 +135,12 @@
                     {
                         gameBase.stopAutoStepBack();
 
-                        if (!player.hasStarted)
-                        {
-                            player.startMove();
-                        }
-
-                        mouseIsDown = true;
-                        player.setSpeed();
+                        onPress();
                     }
 
                     if (Input.GetMouseButtonUp(0))
                     {
-                        mouseIsDown = false;
-                        player.setLastClickTime();
+                        onRelease();
                     }
                 }
 
